The test fixture can only stage an upload as text, so the shared site can only be fed text imports such as CSV. A binary workbook or a zip archive cannot be placed where the Edit page's upload leaves files. A test also cannot remove a template's upload to check the "no file" path. Tests rebuild the import folder path by hand, and they pick the newest report themselves. The fixture should stage text, binary and zipped uploads, remove a staged upload, and return a template's latest report. Existing text uploads must produce the same bytes as today.

Today the fixture has one way to put a file in front of the importer. `Upload(ImportTemplate, string)` builds the folder from `WebRoot`, "Plugins", "MelveVo.ImportManager" and "Import", creates it, and calls `File.WriteAllText` with the name from `UploadZipFileHelper.CreateImportFileName(template)`. Content that can only be written through a string can never be a real binary file. Suppose a test has workbook bytes such as 0x50 0x4B 0x03 0x04 followed by bytes above 0x7F. It would have to turn them into a string first, and `WriteAllText` would then encode every char as UTF-8. A byte 0xFF read back as a char would land on disk as two bytes, or as a replacement character. The importer would see a corrupt file, so any file type other than plain text cannot be tested against the running site.

The helper that names the upload is called `UploadZipFileHelper`, so the Edit page probably accepts zipped uploads too. The fixture has no way to build one. Test writers would each end up with their own archive code, or they would skip that path.

Callers also rebuild the import folder path themselves. At least one test combines `_fixture.WebRoot` with the same three segments to check whether a folder or file exists. Keeping that path in one place on the fixture avoids drift if the layout changes. Tests that pick the newest report currently call `ReportsAsync` and take `MaxBy(r => r.Id)` themselves.

I keep `Upload(ImportTemplate, string)` with its exact signature, because CSV tests call it with literals such as "sku;name\nNOKEY-1;Lamp\n". Its body now encodes the string with `new UTF8Encoding(false)` and hands the bytes to a new `Upload(ImportTemplate, byte[])` overload. `File.WriteAllText` without an encoding argument writes UTF-8 without a byte order mark, so that CSV example gives the same 22 bytes on disk as before, with no BOM and the "\n" kept as one byte. The byte overload creates the folder and calls `File.WriteAllBytes`, which also replaces an earlier upload, just as `WriteAllText` did. Callers of the string overload with a string argument still bind to it, because a string literal does not convert to `byte[]`.

I could have added an encoding parameter to the text method instead. It would not help binary content at all, and it would widen a signature every test already uses. A plain byte overload is the smaller surface, and the text path becomes a thin wrapper over it.

For archives, `UploadZip` takes `(Name, Content)` pairs, the same tuple style that `CreateTemplateAsync` uses for columns. It builds the archive in a `MemoryStream` with `ZipArchive` in create mode and `leaveOpen: true`. Each entry is written through a `StreamWriter` with the same BOM-less UTF-8, and the bytes go through the byte overload. The archive must be disposed before `ToArray()`, otherwise the central directory is missing. That is why the archive sits in its own using block while the stream outlives it. The archive lands under the same name as any other upload. Whether the importer unpacks it under that name is up to the plug-in, and a test that uses it should pin that down. Entry names are passed as given, so a test can also stage an archive with an unexpected file in it.

`RemoveUpload` deletes the template's file only if it exists. `File.Delete` ignores a missing file but throws when the directory itself is missing, and before the first upload the Import folder may not exist. The check makes the call safe in both cases. `UploadPath` and `ImportFolder` are public so tests can assert on the same locations the fixture writes to. `LatestReportAsync` returns the report with the highest Id, or null when there is none, because `MaxBy` on an empty list of a reference type gives null.

The new code needs `System.IO.Compression` and `System.Text`. `System.IO` and LINQ already come from the project's implicit usings, as the existing `First()` call shows. Nothing about startup, disposal, the client or template creation changes. `DisposeAsync` still deletes the whole `WebRoot`, which takes any staged archives with it.

Tests should pin down three things. A text upload round-trips byte for byte with no BOM. A byte upload containing 0xFF survives unchanged. A zip staged with one CSV entry opens again with that entry and its content. `RemoveUpload` on a template that never had an upload must not throw.

@@ -2,7 +2,9 @@
 using MelveVo.Plugin.Feed.ImportManager.Domain;
 using MelveVo.Plugin.Feed.ImportManager.Helpers;
 using MelveVo.Plugin.Feed.ImportManager.Services;
+using System.IO.Compression;
 using System.Net;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Nop.Core.Infrastructure;
 using Nop.Web;
@@ -22,6 +24,12 @@
 
     /// <summary>Content root of the site, where INopFileProvider.MapPath("~/...") points</summary>
     public string WebRoot { get; } = Directory.CreateTempSubdirectory("importmanager-").FullName;
+
+    /// <summary>Folder where the Edit page's upload leaves import files</summary>
+    public string ImportFolder => Path.Combine(WebRoot, "Plugins", "MelveVo.ImportManager", "Import");
+
+    /// <summary>Where the Edit page's upload leaves the template's file</summary>
+    public string UploadPath(ImportTemplate template) => Path.Combine(ImportFolder, UploadZipFileHelper.CreateImportFileName(template));
 
     /// <summary>The site's address, with a trailing '/'</summary>
     public string BaseUrl { get; private set; }
@@ -65,17 +73,54 @@
     }
 
     /// <summary>
-    /// Puts a file where the Edit page's upload leaves it
+    /// Puts a text file (UTF-8, no byte order mark) where the Edit page's upload leaves it
     /// </summary>
-    public void Upload(ImportTemplate template, string content)
+    public void Upload(ImportTemplate template, string content) =>
+        Upload(template, new UTF8Encoding(false).GetBytes(content));
+
+    /// <summary>
+    /// Puts a binary file, such as a workbook, where the Edit page's upload leaves it, replacing any earlier one
+    /// </summary>
+    public void Upload(ImportTemplate template, byte[] content)
     {
-        var folder = Path.Combine(WebRoot, "Plugins", "MelveVo.ImportManager", "Import");
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, UploadZipFileHelper.CreateImportFileName(template)), content);
+        Directory.CreateDirectory(ImportFolder);
+        File.WriteAllBytes(UploadPath(template), content);
+    }
+
+    /// <summary>
+    /// Puts a zip archive holding the given entries (name, text content) where the Edit page's upload leaves it
+    /// </summary>
+    public void UploadZip(ImportTemplate template, params (string Name, string Content)[] entries)
+    {
+        using var stream = new MemoryStream();
+        using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var (name, content) in entries)
+            {
+                using var writer = new StreamWriter(archive.CreateEntry(name).Open(), new UTF8Encoding(false));
+                writer.Write(content);
+            }
+        }
+
+        Upload(template, stream.ToArray());
+    }
+
+    /// <summary>
+    /// Removes the template's upload, if there is one, so a test can run without a file
+    /// </summary>
+    public void RemoveUpload(ImportTemplate template)
+    {
+        var path = UploadPath(template);
+        if (File.Exists(path))
+            File.Delete(path);
     }
 
     public async Task<IList<ImportReport>> ReportsAsync(ImportTemplate template) =>
         await EngineContext.Current.Resolve<IImportManagerService>().GetAllImportReportsAsync(importTemplatetId: template.Id);
+
+    /// <summary>The template's most recent report, or null when it has none</summary>
+    public async Task<ImportReport> LatestReportAsync(ImportTemplate template) =>
+        (await ReportsAsync(template)).MaxBy(r => r.Id);
 }
 
 [CollectionDefinition(nameof(PluginCollection))]
